When the kratip's result rows are misconfigured or misused, the failures are hard to trace. A result or history row with a missing die fails with a bare null reference error that doesn't say which row is at fault, and it leaves some of that row's dice switched while others aren't. Calling ShowRstAndHistory with a count of zero or less shows the current result and then fails with a generic index error. A result text without a MeshRenderer fails the same vague way. Each of these should fail up front with a message naming the row or argument at fault.

Right now every result row is switched by hand, die by die. InitRstAndHistory turns off the MeshRenderer of txtResult, then deactivates rstDice1, rstDice2 and rstDice3 of currentResult and of every entry in historyResults. HideResult repeats the currentResult part. ShowRstAndHistory activates the current row and then, for a one-based count, the history row at count - 1. Nothing checks that a row or its three dice are really there, or that count makes sense.

This causes three separate failures. If any row or die is missing, the SetActive calls go through in order until they reach the missing one, and then they fail. The row is left half switched, and the error says nothing about which row or which history index was wrong. Second, GetComponent<MeshRenderer>() on txtResult returns null when the text has no renderer, and the `.enabled = false` on that null fails with no hint. Third, ShowRstAndHistory only guards the upper bound with `count > historyResults.Length`. A count of 0 turns the current dice on, computes index -1, and then fails on the array access.

Take count 0 with a three-row history. Today the current dice become active and then an index-out-of-range error is thrown. After the change, an ArgumentOutOfRangeException on "count" is thrown first, saying count is one-based and must be at least 1, and no die changes state. Now take count 2 where historyResults[1] has no rstDice3. Today the current row and the first two dice of history row 1 are switched on before a null reference error. After the change, the current row still comes on, because it is complete. Then an InvalidOperationException names "historyResults[1]" as missing a result die, and that row's dice stay as they were.

The row switching already appears three times with identical shape, so I am pulling it into one private helper. It takes the row, a label for messages, and the target state. It checks the row and all three dice before touching any of them, which makes the switch all-or-nothing for each row. The label is built at the call site, "currentResult" or "historyResults[" + index + "]", so the message points at the exact inspector entry. I considered putting the check into the ResultDice constructor. But rows that come from the inspector are deserialized without running that constructor, so the check belongs where the rows are used.

For the missing-row case I use System.InvalidOperationException, and for the bad count I use System.ArgumentOutOfRangeException with the parameter name and the actual value. Both are fully qualified in the same way the file already writes System.Serializable, so no new using line is needed. The renderer check keeps the component in a local variable and throws a message saying txtResult has no MeshRenderer to hide. The `== null` checks on the dice rely on Unity's overloaded comparison, so destroyed objects are reported too.

Valid calls behave exactly as before. A count above the history length still shows the current result and returns, because that branch and its comment stay unchanged. The ShowRstAndHistory(4) call on a three-row history still leaves historyResults[2] inactive. CloseKratip, OpenKratip and the Init order are not touched. The only behaviour a caller can see is in cases that already threw: a different exception type and text, thrown before any partial switching. The rejection of counts below one now happens before the current row is shown. The header comment gets a sentence describing these failures, so it stays accurate.

One edge case still goes through a raw access: a null historyResults array, which Unity serialization normally never produces. I leave it alone rather than invent a policy for it. Rows are checked one at a time, so during InitRstAndHistory the earlier complete rows are still hidden before a bad later row throws. That matches the intent of naming the first broken row.

A test should pin down a few things. ShowRstAndHistory(0) throws ArgumentOutOfRangeException and leaves currentResult.rstDice1 inactive. A history row built with a missing die makes KratipSetup throw InvalidOperationException with the row's index in the message, and its first two dice stay unchanged. A txtResult object without a MeshRenderer produces the renderer message. The existing assertions for counts 2 and 4 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Switches the kratip between its closed and open objects, scattering three dice at random spots
  * near its height when opened, and reveals or hides result dice for the current throw and for
  * history rows. KratipSetup runs the private Init, which closes the kratip and then hides every
- * result and history die.
+ * result and history die. A row missing a die, a result text without a MeshRenderer or a count
+ * below one is reported with an exception naming the row or argument, before any die is switched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,36 +51,47 @@
 	public void InitRstAndHistory()
 	{
 		// Only the renderer is turned off, so the text object stays active but is not drawn.
-		txtResult.GetComponent<MeshRenderer> ().enabled = false;
+		MeshRenderer resultRenderer = txtResult.GetComponent<MeshRenderer> ();
+		if (resultRenderer == null)
+			throw new System.InvalidOperationException ("KratipManager: txtResult has no MeshRenderer to hide.");
+		resultRenderer.enabled = false;
 
 		//current result
-		currentResult.rstDice1.SetActive (false);
-		currentResult.rstDice2.SetActive (false);
-		currentResult.rstDice3.SetActive (false);
+		SetResultDiceActive (currentResult, "currentResult", false);
 
 		//history
 		for (int i = 0, cnt = historyResults.Length; i < cnt; i++) 
 		{
-			historyResults [i].rstDice1.SetActive (false);
-			historyResults [i].rstDice2.SetActive (false);
-			historyResults [i].rstDice3.SetActive (false);
+			SetResultDiceActive (historyResults [i], "historyResults[" + i + "]", false);
 		}
 	}
 
 	public void HideResult()
 	{
 		//current result
-		currentResult.rstDice1.SetActive (false);
-		currentResult.rstDice2.SetActive (false);
-		currentResult.rstDice3.SetActive (false);
+		SetResultDiceActive (currentResult, "currentResult", false);
+	}
+
+	// Checks the whole row first, so a missing die leaves none of its dice switched.
+	void SetResultDiceActive(ResultDice dice, string label, bool active)
+	{
+		if (dice == null || dice.rstDice1 == null || dice.rstDice2 == null || dice.rstDice3 == null)
+			throw new System.InvalidOperationException (
+				"KratipManager: " + label + " is missing a result die; assign rstDice1, rstDice2 and rstDice3.");
+
+		dice.rstDice1.SetActive (active);
+		dice.rstDice2.SetActive (active);
+		dice.rstDice3.SetActive (active);
 	}
 
 	public void ShowRstAndHistory(int count)
 	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException ("count", count,
+				"KratipManager: count is one-based and must be at least 1.");
+
 		//current result
-		currentResult.rstDice1.SetActive (true);
-		currentResult.rstDice2.SetActive (true);
-		currentResult.rstDice3.SetActive (true);
+		SetResultDiceActive (currentResult, "currentResult", true);
 
 		// count is one-based: count 1 reveals history row 0, and a count above the array length
 		// leaves history untouched after showing the current result.
@@ -88,9 +100,7 @@
 
 		//history
 		int index = count - 1;
-		historyResults [index].rstDice1.SetActive (true);
-		historyResults [index].rstDice2.SetActive (true);
-		historyResults [index].rstDice3.SetActive (true);
+		SetResultDiceActive (historyResults [index], "historyResults[" + index + "]", true);
 	}
 
 	public void KratipSetup()
